In PacketaList, Pobranie, Wartosc, Waga, Dlugosc, Wysokosc, Szerokosc and PlanDor lose the difference between "nobody supplied this" and "this was supplied as zero". A parcel with no recorded weight looks the same as one recorded at 0, and a missing planned date looks like DateTime.MinValue. Code working with the record should be able to ask whether each of these seven values was actually assigned, and get the value if so. Existing reads and writes must keep their types and results, including 0 and DateTime.MinValue for values never assigned.

PacketaList holds its money, size, weight and date values in plain auto-properties of non-nullable types. A new record therefore reports 0 for Pobranie, Wartosc, Waga and the three dimensions, and DateTime.MinValue for PlanDor, before anyone has written to it. The comments on these members admit as much: an unset decimal cannot be told apart from an explicit 0. The information is lost at the moment of storage, so no amount of care in the consuming code can recover it later.

That matters most where zero is a legitimate answer. A Pobranie of 0 can be a deliberate statement that nothing is collected, whereas a Pobranie nobody filled in is a gap in the data. A weight or length of 0 is more likely a gap, but a consumer should not have to guess that from the number. For the date, CzyPlanDor is a separate text and says nothing about whether PlanDor itself was written, so the two can disagree without the record showing it.

The most direct fix is to turn the properties into decimal? and DateTime?. I reject it because it changes the type every reader gets. The converter assigns rekord.Dlugosc straight to nowy.Wymiary.Dlugosc, and if that target is a plain decimal, as is probable, the assignment stops compiling. Treating 0 as missing inside a helper is no better, since it merely moves the guess into the record and misreports a real zero. Instead I keep the public properties exactly as typed and put a nullable private field behind each one. The getter falls back to 0m or DateTime.MinValue, and the setter stores whatever arrives, so the knowledge of assignment survives without any reader noticing.

The new question is answered by one method per value, such as WagaLubNull and PlanDorLubNull, each returning the nullable field. I choose methods over extra properties because this is a database model, and whatever fills it probably walks its public properties; seven more of them could be taken for columns or turn up in serialised output. Methods stay out of that. Returning the nullable value rather than a bool gives callers the answer and the number in a single call, so they need not test one member and then read another.

Take a fresh record on which only Waga is set, to 0m. At present Waga and Dlugosc both read 0 and nothing separates them. With the fields in place both still read 0, but WagaLubNull returns 0 while DlugoscLubNull returns null. Likewise a record whose PlanDor is never written still reads DateTime.MinValue, and PlanDorLubNull returns null; once PlanDor is set to 10 May 2024, both give that date.

Some edges follow from tracking assignment rather than value. Writing 0 or DateTime.MinValue explicitly counts as supplied, which is the point. Once written, a value cannot be returned to the unassigned state through the property, because the setter takes a non-nullable type; for a record filled once from a row that seems acceptable. The answer is also only as good as the loading code: if it writes 0 for a database null instead of leaving the property alone, the value will look assigned. That behaviour has to be checked before anyone relies on a null result for rows read from the database.

The comment at the top describes the class as having no behaviour, which ceases to be true, so its wording has to change along with the notes on the decimals and on PlanDor. A test should pin down three states for each of the seven values: never assigned, assigned to the default, and assigned to something else, checking the property and its method together each time. Distinct non-default numbers for the six decimals are worthwhile, because the accessors are so alike that a getter wired to the wrong field is the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
  * A flat mutable record with order data, money, dimensions, a planned date and a block of fields
- * prefixed Odb, with no behaviour. IdPaczki is a ulong: it is unsigned and wider in positive range
+ * prefixed Odb. Its only behaviour is to remember which of Pobranie, Wartosc, the sizes, the weight
+ * and PlanDor were assigned. IdPaczki is a ulong: it is unsigned and wider in positive range
  * than the long Id, so it cannot be negative and may exceed long.MaxValue.
  */
 using System;
@@ -9,6 +10,14 @@
 {
     public class PacketaList
     {
+        private decimal? _pobranie;
+        private decimal? _wartosc;
+        private decimal? _waga;
+        private decimal? _dlugosc;
+        private decimal? _wysokosc;
+        private decimal? _szerokosc;
+        private DateTime? _planDor;
+
         public long Id { get; set; }
         public ulong IdPaczki { get; set; }
         public string NumerZamowienia { get; set; }
@@ -19,20 +28,20 @@
         public string Waluta { get; set; }
         /// <summary>
         /// Pobranie, Wartosc and the size and weight fields are non-nullable decimals, so an unset
-        /// value reads as 0 and cannot be told apart from an explicit 0.
+        /// value reads as 0. The LubNull methods tell it apart from an explicit 0.
         /// </summary>
-        public decimal Pobranie { get; set; }
-        public decimal Wartosc { get; set; }
-        public decimal Waga { get; set; }
-        public decimal Dlugosc { get; set; }
-        public decimal Wysokosc { get; set; }
-        public decimal Szerokosc { get; set; }
+        public decimal Pobranie { get { return _pobranie ?? 0m; } set { _pobranie = value; } }
+        public decimal Wartosc { get { return _wartosc ?? 0m; } set { _wartosc = value; } }
+        public decimal Waga { get { return _waga ?? 0m; } set { _waga = value; } }
+        public decimal Dlugosc { get { return _dlugosc ?? 0m; } set { _dlugosc = value; } }
+        public decimal Wysokosc { get { return _wysokosc ?? 0m; } set { _wysokosc = value; } }
+        public decimal Szerokosc { get { return _szerokosc ?? 0m; } set { _szerokosc = value; } }
         public string CzyPlanDor { get; set; }
         /// <summary>
         /// PlanDor is a non-nullable DateTime, so when unset it reads as DateTime.MinValue.
-        /// CzyPlanDor is separate text.
+        /// CzyPlanDor is separate text. PlanDorLubNull tells whether a date was assigned.
         /// </summary>
-        public DateTime PlanDor { get; set; }
+        public DateTime PlanDor { get { return _planDor ?? DateTime.MinValue; } set { _planDor = value; } }
         public string CzyDlaDoroslych { get; set; }
         public string Uwagi { get; set; }
         public string UslDodatkowe { get; set; }
@@ -57,5 +66,16 @@
         public string NumerTracking { get; set; }
         public string UrlTracking { get; set; }
         public string IdListuKuriera { get; set; }
+
+        /// <summary>
+        /// The LubNull methods return the assigned value, also when it is 0, or null if none was assigned.
+        /// </summary>
+        public decimal? PobranieLubNull() { return _pobranie; }
+        public decimal? WartoscLubNull() { return _wartosc; }
+        public decimal? WagaLubNull() { return _waga; }
+        public decimal? DlugoscLubNull() { return _dlugosc; }
+        public decimal? WysokoscLubNull() { return _wysokosc; }
+        public decimal? SzerokoscLubNull() { return _szerokosc; }
+        public DateTime? PlanDorLubNull() { return _planDor; }
     }
 }
